On the all-games carousel, a board's cover download is started and then forgotten. Boards are reused as pages turn, so a slow cover from an earlier page can land on a board that already shows another game. Downloads for hidden panels keep running too. If the page is deactivated mid-download, covers that had not arrived stay blank when it comes back.

A board should only ever receive the cover of the game it shows. Hidden boards should stop loading, and unfinished covers should load once the page is active again. Paging, clicks, flags and dimming stay as they are.

FillGameItem clears the board's RawImage, builds the address from main_cover_url and hands ImageUtils.SetImage to StartCoroutine. The returned Coroutine is thrown away, so nothing in the class can later say which load belongs to which board, whether it has finished, or end it. All three symptoms come from that one missing piece of knowledge.

The wrong-cover case follows from the carousel's shape. There are three panels in a cycle, and each page turn loads the newly exposed side panel. One step forward exposes a panel on the right; one step back straight afterwards exposes that same panel on the left. So a player who goes forward and changes their mind refills the same boards within moments, while the first set of covers may still be on its way.

Take the first board of that panel. The step forward gives it game A, and the load for A starts. The step back gives it game B: the texture is set to null, the load for B starts, and the text becomes B's exname. Under the present lines both coroutines now hold the same RawImage. If B arrives first and A second, the board reads B and shows A's cover, and it stays that way until the next refill. Clearing the texture only covers the moment before either one arrives.

With the new lines, the refill goes through the board's own BoardCover. Show calls Drop first, which stops the coroutine for A, and only then clears the texture and starts B. The order of arrival no longer matters, because only one load per board can be alive.

I considered keeping the old load running and comparing a token when it completes. That does not work from here: SetImage is given the RawImage and probably assigns the texture itself, so this class has no moment between download and assignment at which to reject a stale result. Giving it a different signature would reach into every other place that loads images. Stopping the load is something this component can do alone, since it is the one that started the coroutine.

Hiding is the second half. PageUpDown turns off a side panel at the first and last page, and HideAll turns off all three, but both only call SetActive(false) on the panels. The coroutines run on the AllGamePage component, not on the panel, so they carry on downloading for boards nobody can see. HidePanel pairs the deactivation with dropping the covers, and both places go through it. HideAllGameItem gets the same treatment, so when a panel goes from four games to two, the third and fourth boards lose their pending loads as well as their visibility.

The third case is deactivation of the page itself. Unity kills a component's coroutines when its GameObject goes inactive and does not bring them back. Say four boards are filled, two covers have arrived, and the page is switched off. Today the other two boards come back with a null texture and nothing left to fill it. The game screen calls resetAnimator on this page, which suggests that being shown again is an ordinary event here, though when exactly the object is toggled still has to be checked there.

So each BoardCover remembers the cover address and whether its load ran to the end, and OnEnable asks every known cover to resume. In the example, the two finished covers return early because isDone is true, and the two others start afresh. A dropped cover has a null address and is skipped too, so reopening the page never revives loads for hidden panels. On the very first activation the dictionary is empty and OnEnable does nothing.

A related gap closes by the same route. If data arrives while the page is inactive, StartCoroutine refuses to run and the cover is never requested. Load now checks activeInHierarchy first and leaves the address in place, so OnEnable picks it up. I check the GameObject and not the component's enabled flag because that is what decides whether Unity accepts a coroutine.

To know that a load finished, I looked at simply testing the texture for null. That is tempting, but if SetImage ever puts up a placeholder before the real picture, an interrupted load would pass for a finished one. Instead Run steps through the routine itself and sets isDone after the last step. It yields whatever the routine yields, so the waiting is the same as when Unity drives it directly. A load that ends normally without a picture counts as finished and is not retried, which keeps today's behaviour for a failed download; one that throws stays unfinished and gets another chance at the next activation.

Stopping has one more detail. Ending a Coroutine means it is never resumed, which does not by itself promise that a using or finally block in the suspended routine runs. If the loader holds a web request in such a block, the request would linger. Stop therefore also disposes the routine, which for an iterator runs those pending blocks and does nothing if it has already completed. What still has to be checked is whether the loader shares downloads between callers in a way that a stopped one could upset; page deactivation already cuts loads off midway today, so it probably copes.

The covers live in a dictionary keyed by the board's Transform and are created on first fill. Building them in Awake would add lookups of child objects at a point where only the panels are needed. DropCovers picks the entries whose parent is the panel, which matches because the boards are looked up by plain name directly under it. There are at most twelve entries, so walking them all is cheap.

The address is stored as the raw main_cover_url, with an empty string for a missing one, exactly the value that goes into GetImageUrl now. The conversion happens when a load starts, so a resumed cover takes the same path as a fresh one. The public methods keep their signatures, and the game screen's calls to InitData, PageUpDown and HideAll need no change. The comment above FillData gains the fact that resetting the slots ends their loads.

A play-mode test should pin down four things, ideally with a loader whose completion it controls. Refilling a board while its first load is pending must leave the second game's texture in place even after the first would have completed. HideAll, and paging onto the first or last page, must leave no load running for the panels they hide. Deactivating the page with one cover finished and one pending, then reactivating it, must start exactly one load. Filling while inactive must start nothing until activation, then load each visible board once.

@@ -5,9 +5,12 @@
  * follow from it cyclically. InitData lays out the first two pages. PageUpDown then rotates the
  * carousel one step, loads the newly exposed side panel and drives an Animator through the
  * CurrentPanelIndex and ToPrevious parameters. Item clicks go to a callback set through
- * SetOnItemClickCallBack.
+ * SetOnItemClickCallBack. Every board owns the loading of its cover: the load ends when the board
+ * is refilled or its panel is hidden, and a load cut short because the page was deactivated starts
+ * again in OnEnable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Model.Response;
@@ -44,6 +47,94 @@
         /// </summary>
         int _currentPageIndex;
         private FillDataCallBack fillDataCallBack;
+        /// <summary>
+        /// The cover of every board that has been filled so far, keyed by the board itself.
+        /// </summary>
+        private Dictionary<Transform, BoardCover> boardCovers = new Dictionary<Transform, BoardCover>();
+
+        /// <summary>
+        /// Loads the cover of one board. At most one load is alive per board, so a slow cover of an
+        /// earlier item can never replace the cover of the item shown now.
+        /// </summary>
+        private class BoardCover
+        {
+            private readonly MonoBehaviour owner;
+            private readonly RawImage headImage;
+            /// <summary>
+            /// Cover URL of the item on the board; null while there is nothing to load.
+            /// </summary>
+            private string coverUrl;
+            /// <summary>
+            /// True once the load for coverUrl has run to its end.
+            /// </summary>
+            private bool isDone;
+            private IEnumerator imageRoutine;
+            private Coroutine loading;
+
+            public BoardCover(MonoBehaviour owner, RawImage headImage)
+            {
+                this.owner = owner;
+                this.headImage = headImage;
+            }
+
+            public void Show(string newCoverUrl)
+            {
+                Drop();
+                coverUrl = newCoverUrl;
+                // Cleared before the coroutine loads the new cover, so the previous image is not
+                // shown in the meantime.
+                headImage.texture = null;
+                Load();
+            }
+
+            /// <summary>
+            /// Ends a running load and forgets the item, so Resume has nothing to start again.
+            /// </summary>
+            public void Drop()
+            {
+                Stop();
+                coverUrl = null;
+                isDone = false;
+            }
+
+            /// <summary>
+            /// Starts the load again if it was cut short or could not start at all.
+            /// </summary>
+            public void Resume()
+            {
+                if (coverUrl == null || isDone)
+                    return;
+                Stop();
+                Load();
+            }
+
+            private void Load()
+            {
+                // Unity starts no coroutine on an inactive object; OnEnable resumes the cover.
+                if (!owner.gameObject.activeInHierarchy)
+                    return;
+                var url = ImageUtils.GetImageUrl(coverUrl);
+                imageRoutine = ImageUtils.SetImage(headImage, url);
+                loading = owner.StartCoroutine(Run(imageRoutine));
+            }
+
+            private IEnumerator Run(IEnumerator routine)
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+                isDone = true;
+            }
+
+            private void Stop()
+            {
+                if (loading != null)
+                    owner.StopCoroutine(loading);
+                loading = null;
+                // Runs the pending finally blocks of a routine that was stopped halfway.
+                (imageRoutine as IDisposable)?.Dispose();
+                imageRoutine = null;
+            }
+        }
 
         protected void Awake()
         {
@@ -58,6 +149,16 @@
             HideAll();
         }
 
+        /// <summary>
+        /// Deactivating the page kills its coroutines, so covers that had not finished by then are
+        /// loaded again here.
+        /// </summary>
+        protected void OnEnable()
+        {
+            foreach (BoardCover cover in boardCovers.Values)
+                cover.Resume();
+        }
+
         public void SetOnItemClickCallBack(CallBack<GetGameResponse.GameItem> callBack)
         {
             OnItemCallBack = callBack;
@@ -86,9 +187,9 @@
         {
             // These hide checks use the panel arrangement from before the rotation below.
             if (pageIndex == 1)
-                GetRightPanel().gameObject.SetActive(false);
+                HidePanel(GetRightPanel());
             if (pageIndex == totalPage)
-                GetLeftPanel().gameObject.SetActive(false);
+                HidePanel(GetLeftPanel());
             if (pageIndex > _currentPageIndex)
             {
                 toNext(data);
@@ -100,6 +201,28 @@
             _currentPageIndex = pageIndex;
             // Must run after the rotation, because the middle and side panels have changed.
             SetAlpha();
+        }
+
+        /// <summary>
+        /// Hides a panel and ends the cover loads of its boards. The panel is only shown again by
+        /// FillData, which starts new loads.
+        /// </summary>
+        private void HidePanel(Transform panel)
+        {
+            panel.gameObject.SetActive(false);
+            DropCovers(panel);
+        }
+
+        /// <summary>
+        /// Boards are direct children of their panel; boards that were never filled have no entry.
+        /// </summary>
+        private void DropCovers(Transform panel)
+        {
+            foreach (KeyValuePair<Transform, BoardCover> entry in boardCovers)
+            {
+                if (entry.Key.parent == panel)
+                    entry.Value.Drop();
+            }
         }
 
         public void SetAlpha()
@@ -271,7 +394,7 @@
         /// <summary>
         /// Requires at least one item, because data[0] is read unconditionally; callers check Count
         /// first. Each fill unloads unused assets and forces a collection before showing the panel
-        /// and resetting its four slots.
+        /// and resetting its four slots, which also ends the cover loads still running for them.
         /// </summary>
         private void FillData(Transform panel, List<GetGameResponse.GameItem> data)
         {
@@ -292,8 +415,24 @@
                 FillGameItem(panel.Find("GameItem4"), data[3]);
         }
 
+        /// <summary>
+        /// Returns the cover of a board and creates it when the board is filled for the first time.
+        /// </summary>
+        private BoardCover GetCover(Transform gameItemBoard)
+        {
+            BoardCover cover;
+            if (!boardCovers.TryGetValue(gameItemBoard, out cover))
+            {
+                RawImage headImage = gameItemBoard.Find("GameContent/RawImage").GetComponent<RawImage>();
+                cover = new BoardCover(this, headImage);
+                boardCovers.Add(gameItemBoard, cover);
+            }
+            return cover;
+        }
+
         void HideAllGameItem(Transform panel)
         {
+            DropCovers(panel);
             panel.Find("GameItem1").gameObject.SetActive(false);
             panel.Find("GameItem2").gameObject.SetActive(false);
             panel.Find("GameItem3").gameObject.SetActive(false);
@@ -304,13 +443,8 @@
         private void FillGameItem(Transform gameItemBoard, GetGameResponse.GameItem data)
         {
             gameItemBoard.gameObject.SetActive(true);
-            RawImage headImage = gameItemBoard.transform.Find("GameContent/RawImage").GetComponent<RawImage>();
-            // Cleared before the coroutine loads the new cover, so the previous image is not shown
-            // in the meantime.
-            headImage.texture = null;
             // A missing item or cover URL is passed on as an empty string.
-            var url = ImageUtils.GetImageUrl(data?.main_cover_url ?? "");
-            StartCoroutine(ImageUtils.SetImage(headImage, url));
+            GetCover(gameItemBoard).Show(data?.main_cover_url ?? "");
             Text text = gameItemBoard.Find("GameContent/Text").GetComponent<Text>();
             text.text = data.exname;
             var contentFlag = gameItemBoard.Find("GameContent/Flag").GetComponent<ContentFlag>();
@@ -333,9 +467,8 @@
             // Lets HideAll be called before Awake has filled panelList.
             if (panelList.Count == 0)
                 return;
-            panelList[0].gameObject.SetActive(false);
-            panelList[1].gameObject.SetActive(false);
-            panelList[2].gameObject.SetActive(false);
+            foreach (Transform panel in panelList)
+                HidePanel(panel);
         }
 
         /// <summary>
